References on a note item can only be removed one at a time, and each removal is confirmed on its own. To clear several, the user repeats the operation, and if one link is already gone the earlier ones stay removed, leaving the item half changed.

Let a caller remove several references of the same item together, all or none. If any link is not found, nothing is removed and the message says so. An empty selection gets an informative message, and a link given twice counts once. Removing a single reference must keep working exactly as today, message included.

Today the removal handles exactly one link. It builds `sp_Negocios_Nota_Fiscal_Propria_Item_Referencia_Remover` with the item key and one `gVinculo`, reads `Removeu` from the first row, and turns 0 into an informative message. All of this runs inside `_Executar`, whose own summary says it opens the connection, begins the transaction, writes and confirms at the end. One link therefore means one connection and one transaction.

That is fine for a single link and awkward for several. The screen calls the removal with the `Guid` of one grid row, so clearing an item means repeating the call. Each repetition is confirmed independently, so nothing ties the removals together. If a later one fails, the earlier ones are already permanent, and the item is left with a set of references that nobody chose.

Take three links A, B and C on one item, where another user has just removed C. Under the present lines, three calls are needed: A returns null and is confirmed, B returns null and is confirmed, and C comes back with `Removeu` equal to 0 and gives the message that the reference was not found. A and B are gone. Under the new lines, one call with A, B and C goes through the same procedure for each, gets 0 for C, returns a message, and the rollback puts A and B back. If all three exist, the call returns null and all three go together.

The mechanism for this is already there. `_Executar` accepts any callback and rolls back on any non-null result, so a callback that loops over the links and returns at the first one not found gets the all-or-nothing behaviour for free. I would rather use that than write a second transaction path. Having the new method call the existing removal in a loop would look shorter, but each call would enter `_Executar` separately and confirm separately, which is precisely the problem. A new procedure that takes a list would mean a database change that this need does not justify.

What has to be shared is the procedure call itself, so I move it into a private helper, `_Remover_Vinculo`, which receives the open connection and answers whether the link was removed. It returns a bool rather than an exception because the two callers should say different things. For one link, the current text stays word for word. For several, the user needs to know that the rest of the selection was left alone, so that message adds that no reference was removed.

I give the new operation the same name as the existing one, with a sequence of `Guid` in place of the single value. Callers that pass a `Guid` still bind to the single version, since a `Guid` does not convert to `IEnumerable<Guid>`. The sequence type lets a screen pass a list, an array or a query over selected rows. It needs `System.Collections.Generic`, which becomes a new using.

Repeated links deserve care. If A arrives twice, the first call removes it and the second would probably find nothing, so the whole removal would be undone for a link that really was there. I copy the input into a `HashSet<Guid>` first, so A, A, B becomes two calls. The copy also means the caller's sequence is fully read before the connection opens, so a lazy query is not evaluated in the middle of the transaction.

An empty or null selection should not open a transaction only to confirm nothing and report success. I treat both the same way and return a message asking for at least one reference. That check comes after `_Conferir_Regra`, so an unloaded note or a missing item key still gets its usual message first. Order within the set does not matter, because either every link goes or none does.

Two comments have to follow. The class summary speaks of removal in general and should mention that one or several can go at once. The note inside `_Executar` about a reported problem leaving nothing written is still correct, but until now each callback made a single procedure call. It is worth stating that the rollback also covers what earlier calls in the same callback had done, since the new operation depends on it.

Tests need a database with the procedures in place. They should pin that three existing links disappear in one call and null comes back; that with one of three missing, the other two are still present afterwards and the message says none was removed; that a duplicated link does not cause a failure; and that null and empty selections return the informative message without touching the references. A single removal should be checked too, both when it succeeds and when the link is missing, with its message unchanged. How the screen lets the user pick several rows is separate work, and it can keep calling the single version until then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BriveVan.Global;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Referências de um item da Nota Fiscal Própria aos itens de notas de origem: inclusão,
-	/// remoção e montagem automática pela ordem das notas mais antigas (FIFO).
+	/// remoção (de uma ou de várias de uma vez) e montagem automática pela ordem das notas mais
+	/// antigas (FIFO).
 	///
 	/// Cada operação confere na tela que a nota está carregada e o item informado, e grava numa
 	/// transação pela procedure correspondente.
@@ -71,16 +73,47 @@
 
 			return _Executar((ConexaoSqlClient objConexao) =>
 			{
-				Stored_Procedure objSp = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Item_Referencia_Remover");
-				objSp.Adicionar_Parametro("@fiot_pkey", SqlDbType.Char, sFiot_Pkey.Trim(), false);
-				objSp.Adicionar_Parametro("@fddp_pkey", SqlDbType.UniqueIdentifier, gVinculo, false);
-				objConexao.Carregar_Stored_Procedure(objSp);
-
-				// Removeu = 0 returns the message, so _Executar rolls back and nothing else is
-				// written.
-				return Convert.ToInt32(objSp.Retorno_DataSet.Tables[0].Rows[0]["Removeu"]) == 0
+				// A link that is not found returns the message, so _Executar rolls back and
+				// nothing else is written.
+				return _Remover_Vinculo(objConexao, sFiot_Pkey, gVinculo) == false
 					? new MensagemInformativa_Exception("A referência não foi localizada. Ela pode ter sido removida por outro usuário.")
 					: null;
+			});
+		}
+
+		/// <summary>
+		/// Remove várias referências do item pelos Guids dos vínculos, numa única transação: ou
+		/// todas são removidas, ou nenhuma.
+		/// </summary>
+		public static System.Exception Remover(Nota_Fiscal_Propria objNota,
+											   string sFiot_Pkey,
+											   IEnumerable<Guid> objVinculos)
+		{
+			System.Exception objExceptionRetorno = _Conferir_Regra(objNota, sFiot_Pkey);
+			if (objExceptionRetorno != null)
+			{
+				return objExceptionRetorno;
+			}
+
+			// A repeated Guid would not be found the second time and would undo the whole
+			// removal, so each link is kept only once.
+			HashSet<Guid> objDistintos = objVinculos == null ? new HashSet<Guid>() : new HashSet<Guid>(objVinculos);
+			if (objDistintos.Count == 0)
+			{
+				return new MensagemInformativa_Exception("Escolha ao menos uma referência para remover.");
+			}
+
+			return _Executar((ConexaoSqlClient objConexao) =>
+			{
+				foreach (Guid gVinculo in objDistintos)
+				{
+					if (_Remover_Vinculo(objConexao, sFiot_Pkey, gVinculo) == false)
+					{
+						return new MensagemInformativa_Exception("Uma das referências não foi localizada. Ela pode ter sido removida por outro usuário. Nenhuma referência foi removida.");
+					}
+				}
+
+				return null;
 			});
 		}
 
@@ -158,6 +191,22 @@
 		}
 
 		/// <summary>
+		/// Remove um vínculo do item na conexão recebida. Retorna false quando ele não foi
+		/// localizado.
+		/// </summary>
+		private static bool _Remover_Vinculo(ConexaoSqlClient objConexao,
+											 string sFiot_Pkey,
+											 Guid gVinculo)
+		{
+			Stored_Procedure objSp = new Stored_Procedure("sp_Negocios_Nota_Fiscal_Propria_Item_Referencia_Remover");
+			objSp.Adicionar_Parametro("@fiot_pkey", SqlDbType.Char, sFiot_Pkey.Trim(), false);
+			objSp.Adicionar_Parametro("@fddp_pkey", SqlDbType.UniqueIdentifier, gVinculo, false);
+			objConexao.Carregar_Stored_Procedure(objSp);
+
+			return Convert.ToInt32(objSp.Retorno_DataSet.Tables[0].Rows[0]["Removeu"]) != 0;
+		}
+
+		/// <summary>
 		/// Abre a conexão, começa a transação, grava com o tratamento de erro padrão do módulo
 		/// (rollback na transação aberta, fechamento da conexão) e confirma no final.
 		/// </summary>
@@ -174,7 +223,8 @@
 				bTransacaoAberta = true;
 
 				// Any non-null result from the callback rolls back. A problem reported by a
-				// procedure therefore leaves nothing written.
+				// procedure therefore leaves nothing written, not even what earlier calls in the
+				// same callback had done.
 				System.Exception objException = fnGravar(objConexao);
 				if (objException != null)
 				{
